The reward slots shown after a level up are hard to read and can pile up. Each value is written with a plain float-to-text conversion, so large numbers can come out in exponent notation such as "1.234568E+07", and values with long decimals show every digit. Long values also spill out of the small text area under each icon. If a second level up happens while the popup is still open, the new slots are drawn on top of the old ones. Values should read as gains, like "+5", fit their slot, and each level up should show only its own rewards.

When the fill animation reaches the level cap, the component grants the level rewards and then, in `LevelUp`, builds one slot per reward around `rewardBGTransform`. Each slot gets an icon and a value. The value is `rewValue.ToString()`, where `rewValue` is a float that holds either the reward value or, for "Weight" rewards, `GetMaxWeightDifference()`. `LevelUp` then calls `SetPopUp` again for the new level and starts `FillMaskRewards`.

The first weakness is that text. A float's default string form switches to exponent notation once a number no longer fits its significant digits. A reward of 12345678 fits in a float exactly, yet it shows as "1.234568E+07", which a player cannot read. A weight difference of 12.3456 shows as "12.3456", which is more precision than a reward badge needs. Nothing in the text says the number is a gain either. The popup exists to celebrate what was just earned, so "+5" reads better than a bare "5".

The second weakness is size. `CreateSlot` gives the value a fixed font size of 30 in the bottom 40% of a 120 by 120 slot, which is 48 pixels high. A `Text` with a fixed size and no best fit wraps or cuts off anything wider than the slot. Even a formatted seven- or eight-digit value gets clipped.

The third weakness is stale slots. `LevelUp` only empties the `icons` and `textValues` lists. The slot GameObjects it parented under `rewardBGTransform` before stay where they are. `SetPopUp` caps the bar at `maxXP`, and `RewardPlayer` stores the whole `targetXP`. So if the carried-over target also passes the next level's cap, the second pass ends in another `LevelUp` and builds a fresh ring of slots at the same eight positions. That happens only if the popup has not closed in the meantime. The old icons and numbers then sit behind the new ones. Where the new level has fewer rewards, the old ones remain fully visible in the empty positions. The mask fill shows the new count, but the slots under it are a mix of both levels.

All three are about one thing: the reward slots showing the right numbers, readably. I keep the fix there and leave the XP bar logic alone.

For the text, I use one formatting helper that both branches of the `rewValue` expression go through. It uses the custom format "0.##", which never switches to exponent notation and keeps at most two decimals. It puts a plus sign in front only when the value is above zero. Zero and negative values stay as the format prints them, so a weight reward whose difference is zero shows "0", not a misleading "+0". Because the format string has no fixed decimals, whole numbers carry no trailing ".00". With the present code, 12345678 shows "1.234568E+07". With the new code it shows "+12345678". With the present code, 12.3456 shows "12.3456". With the new code it shows "+12.35", because the format rounds. A reward of 5 goes from "5" to "+5". The formatting still uses the current culture's decimal separator, just as `ToString()` does today, so other locales are not affected.

For fitting, I considered shrinking the fixed size from 30. That would make every common short value tiny just to serve a rare long one. Unity's best fit suits this better. With `resizeTextForBestFit` and a range from a small minimum up to the current 30, short values keep their present look and only long ones shrink. Best fit only works with wrapping horizontally and truncating vertically, so I set both overflow modes explicitly instead of relying on defaults. I keep the sizes as named constants next to the other tuning constants, so they sit together.

While in that block, I also make the value text non-blocking for taps. The icon is already built with `raycastTarget = false`, but the value text keeps the default and catches pointer events over the lower part of each slot. The background button is probably what players tap to dismiss the popup. A tap on a number should behave like a tap on its icon, so the text gets the same setting.

For the stale slots, `CreateSlot` records each slot root in a new list. A single clearing helper hides and destroys those roots, then empties the root, icon and text lists together. `LevelUp` calls it where it used to clear only the two lists. The slot is hidden before `Destroy` because `Destroy` only takes effect at the end of the frame, and the new slots are created in the same frame. Without the hide, one frame would draw both sets. The list holds only slots this component created, so clearing never touches whatever else is placed under `rewardBGTransform` in the prefab. Clearing all children of that transform would risk removing designed decoration, which is why I track the slots instead. The null check covers a slot already destroyed by something else, since Unity's overloaded equality treats it as null.

`icons[i]` and `textValues[i]` are still indexed by reward position after the clear. Both lists are empty when the loop starts, and `CreateSlot` adds to both in step, so the indexes line up as before. Rewards past the eighth are still granted and still not shown, because `CreateSlot` returns false for them and the comment about that stays true. `RewardPlayer`, the saved XP, the timing of the automatic close and `ClosePopUp` are not touched. The popup prefab is loaded by name from Resources, and its serialized fields keep their names and types, so loading is unaffected.

A test should pin down the helper's output. 5 gives "+5", 0 gives "0", 12.3456 gives "+12.35", and 12345678 gives "+12345678" with no exponent. A play-mode check should drive two level ups in one popup and assert that `rewardBGTransform` holds only as many slot objects as the second level has visible rewards, at most eight. Tapping a value should reach the background button when close is allowed. A value of eight digits should render inside its slot at a size of 30 or less.

@@ -34,6 +34,12 @@
         private List<Image> icons = new List<Image>();
         private List<Text> textValues = new List<Text>();
 
+        /// <summary>
+        /// Root objects of the reward slots currently shown, so a later level up in the same popup
+        /// can remove them before building its own.
+        /// </summary>
+        private List<GameObject> slots = new List<GameObject>();
+
         private bool levelUp = false;
         private bool allowClose = false;
         private int targetXP;
@@ -48,6 +54,13 @@
         private const float speed = 0.002f;
         private const float speedIncrement = 0.0002f;
 
+        // Reward value text starts at the full size and best fit shrinks it down to the minimum
+        // for long values.
+        private const int rewardTextMaxSize = 30;
+        private const int rewardTextMinSize = 14;
+        // At most two decimals and never exponent notation.
+        private const string rewardValueFormat = "0.##";
+
         private IEnumerator fillAnimationTemp;
 
         // Use this for initialization
@@ -128,8 +141,9 @@
         void LevelUp()
         {
             levelUp = true;
-            icons.Clear();
-            textValues.Clear();
+            // A further level up in the same popup replaces the slots of the previous one instead
+            // of drawing new slots on top of them.
+            ClearSlots();
             float rewValue = 0;
             currentLevelBar.fillAmount = 0f;
             for (int i = 0; i < rewardsCount; i++)
@@ -142,7 +156,7 @@
                     // Weight rewards display the max weight difference instead of the reward
                     // value.
                     rewValue = (MenuManager.instance.GetCurrentLevelRewardKey(i) == "Weight") ? MenuManager.instance.GetMaxWeightDifference() : MenuManager.instance.GetCurrentLevelRewardValue(i);
-                    textValues[i].text = rewValue.ToString();
+                    textValues[i].text = FormatRewardValue(rewValue);
                 }
             }
 
@@ -222,6 +236,7 @@
             if(index < positions.Length)
             {
                 GameObject buttonMainGO = new GameObject("Slot " + index);
+                slots.Add(buttonMainGO);
                 // Positions are assigned after parenting, so they are relative to
                 // rewardBGTransform.
                 buttonMainGO.transform.parent = rewardBGTransform;
@@ -268,7 +283,17 @@
                 Text textValue = (Text)valueGO.AddComponent(typeof(Text));
                 textValue.supportRichText = false;
                 textValue.font = fontRewardText;
-                textValue.fontSize = 30;
+                // Best fit shrinks long values instead of letting them spill out of the 48 pixel
+                // high value area. Short values keep the full size. Best fit needs wrapping and
+                // truncation, so both overflow modes are set here.
+                textValue.fontSize = rewardTextMaxSize;
+                textValue.resizeTextForBestFit = true;
+                textValue.resizeTextMinSize = rewardTextMinSize;
+                textValue.resizeTextMaxSize = rewardTextMaxSize;
+                textValue.horizontalOverflow = HorizontalWrapMode.Wrap;
+                textValue.verticalOverflow = VerticalWrapMode.Truncate;
+                // Like the icon, the value does not swallow taps.
+                textValue.raycastTarget = false;
                 textValue.alignment = TextAnchor.MiddleCenter;
                 textValue.color = Color.black;
                 textValues.Add(textValue);
@@ -277,6 +302,38 @@
             }
             return false;
             
+        }
+
+        /// <summary>
+        /// Removes the reward slots built by an earlier level up, together with their icon and
+        /// text references. Only slots created by this component are removed.
+        /// </summary>
+        void ClearSlots()
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i] != null)
+                {
+                    // Hidden first so the slot stops drawing at once. Destroy only takes effect
+                    // at the end of the frame.
+                    slots[i].SetActive(false);
+                    Destroy(slots[i]);
+                }
+            }
+            slots.Clear();
+            icons.Clear();
+            textValues.Clear();
+        }
+
+        /// <summary>
+        /// Formats a reward value for its slot. It has a leading plus sign when positive, at most
+        /// two decimals and no exponent notation. For example, 5 gives "+5", 12.3456 gives
+        /// "+12.35", 12345678 gives "+12345678" and 0 gives "0".
+        /// </summary>
+        string FormatRewardValue(float value)
+        {
+            string text = value.ToString(rewardValueFormat);
+            return (value > 0f) ? "+" + text : text;
         }
 
         public void ClosePopUp()
